A drive search request can only be described by a single character, yet the drive a caller has in hand is often text such as "c:" or "C:\data". Picking the first character by hand goes wrong quietly: a share path ends up searching every drive, and a folder name can point at an unrelated drive.

Requests should be creatable straight from a drive path, with or without a connection state, and text that names no drive should be refused with an ArgumentException. A request should also be able to say whether a given drive falls within it. Existing letter-based use and the serialised contract must stay as they are.

The request holds one Char for the drive, and the only judgement it offers about that character is IsValidDriveLetter, which is true when the stored value lies between 'A' and 'Z' inclusive. A false answer is not treated as an error elsewhere: FileSystemUtility sets searchAllDrives to the negation of that property. So an invalid letter is a meaningful value, namely "look everywhere". That is sensible for a request created without a drive, but it makes a badly chosen character expensive and silent.

The trouble starts when a caller has a path and not a letter. The class gives no help there, so the natural thing is to take the first character of the text. With "\\server\share" that character is a backslash, code 92, which is above 'Z' at 90, so IsValidDriveLetter is false and the search widens to every drive. With "data" the character is 'd', the setter turns it into 'D', and the request confidently targets drive D although nobody mentioned it. Neither mistake can be detected afterwards, because the request keeps only the character and the rest of the text is gone.

The decision therefore belongs where the whole text is still available, which is at construction. I want two constructors taking a String, one with just the path and one with a connection state as well, the shorter one passing FileSystemConnectionState.None. A Char and a String do not convert into each other implicitly, so a call such as new DriveSearchRequest(letter) in the WCF service keeps binding to the overload it uses now. Inside the longer constructor I still assign through DriveLetter and ConnectionState, as the neighbouring constructor does for the sake of normalising.

The rule for what counts as a drive path should be small and exact. The first character must be a letter from A to Z once upper-cased, and if there is a second character it must be a colon. That accepts "c", "c:", "C:\" and "c:\data", and also "c:data", which is relative to a folder but still names drive C. It turns away null, an empty string, "data", "1:" and share paths. I do not trim leading spaces, since guessing at sloppy text is what I am trying to get away from. The colon is a constant of the class and not Path.VolumeSeparatorChar, because that value differs between platforms while these requests always speak of lettered drives.

For text that fails the rule I choose an ArgumentException over storing a blank letter. Storing a blank would be shorter, but it would reproduce the present weakness exactly: a typing error would become a search of all drives. A caller who does want every drive has the parameterless constructor, which says so plainly. The Char route stays lenient, because callers may rely on an invalid letter meaning "everything" and I have no reason to take that away.

The second half of the need is the reverse question: given a drive such as "D:\", does this request cover it? Today a consumer has to combine DriveLetter, IsValidDriveLetter and the knowledge that invalid means all. I put that in one method, IncludesDrive, which reads the letter out of the path by the same rule the constructors use and then accepts it if the request has no valid letter or if the two letters match. Text that names no drive yields false here and does not throw, since this is a question and "no" is a truthful answer, even for a request that covers every drive.

Take concrete values. Now, a caller with "c:\data" must extract 'c' alone to get a request for 'C'. Afterwards the path can be passed whole: its second character is a colon, 'c' becomes 'C', the range check passes, and DriveLetter is 'C'. That request answers true for "C:" and false for "D:\". Passing "data" fails on the second character, 'a', and throws, where the hand-picked first character would have produced a request for drive D.

The range test is then needed both for a stored letter and for a freshly parsed one, so I move it into a private static check that IsValidDriveLetter also uses. Written with plain comparisons, it keeps both bounds inclusive, so the property gives the same answer for every character. Nothing new is marked as a DataMember, and the parsed letter lands in the existing property, so the comment that only the drive letter is serialised remains true. FileSystemUtility can take up the new method later; it does not have to change for this to work.

Tests should pin the accepted forms in both cases, the refused ones including null and the empty string, and that the connection state given next to a path is kept. For coverage, I would check a request for one drive against a matching and a different path, and a parameterless request against "A:", "Z:\" and a share path, where only the last is false. Characters just outside the range, '@' and '[', are worth checking on IsValidDriveLetter, since that is where a slip in the moved comparison would show.

@@ -5,11 +5,17 @@
 	using MivoRia.Common.Core.Utility;
 
 	/// <summary>
-	/// DriveSearchRequest.
+	/// DriveSearchRequest. The drive can be given as a letter or as a path that starts with one;
+	/// a request without a valid drive letter covers every drive.
 	/// </summary>
 	[DataContract(Namespace="mivoria.com")]
 	public class DriveSearchRequest : BaseRequest {
 		#region Fields
+
+		/// <summary>
+		/// Separates the drive letter from the rest of a drive path.
+		/// </summary>
+		private const Char DriveSeparator = ':';
 
 		/// <summary>
 		/// The connection state carries no DataMember attribute, so only the drive letter is
@@ -40,6 +46,29 @@
 		public DriveSearchRequest ( Char driveLetter, FileSystemConnectionState connectionState ) {
 			// Goes through the property setters so the drive letter is normalised to upper case
 			// even when set at construction.
+			DriveLetter = driveLetter;
+			ConnectionState = connectionState;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DriveSearchRequest"/> class.
+		/// </summary>
+		/// <param name="drivePath">The drive path, such as "C", "C:" or "C:\folder".</param>
+		/// <exception cref="ArgumentException">The path does not name a drive.</exception>
+		public DriveSearchRequest ( String drivePath ) : this ( drivePath, FileSystemConnectionState.None ) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DriveSearchRequest"/> class.
+		/// </summary>
+		/// <param name="drivePath">The drive path, such as "C", "C:" or "C:\folder".</param>
+		/// <param name="connectionState">The connection state.</param>
+		/// <exception cref="ArgumentException">The path does not name a drive.</exception>
+		public DriveSearchRequest ( String drivePath, FileSystemConnectionState connectionState ) {
+			Char driveLetter;
+			// An invalid letter would mean "all drives", so a bad path must not be stored as one.
+			if ( !TryGetDriveLetter ( drivePath, out driveLetter ) ) {
+				throw new ArgumentException ( "The path does not name a drive.", "drivePath" );
+			}
 			DriveLetter = driveLetter;
 			ConnectionState = connectionState;
 		}
@@ -78,7 +107,36 @@
 		/// <value>
 		///   <c>true</c> if this instance is valid drive letter; otherwise, <c>false</c>.
 		/// </value>
-		public Boolean IsValidDriveLetter { get { return ( _driveLetter.CompareTo ( 'A' ) >= 0 && 0 >= _driveLetter.CompareTo ( 'Z' ) ); } }
+		public Boolean IsValidDriveLetter { get { return IsDriveLetter ( _driveLetter ); } }
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Determines whether this request covers the specified drive.
+		/// </summary>
+		/// <param name="drivePath">The drive path, such as "C", "C:" or "C:\folder".</param>
+		/// <returns>
+		///   <c>true</c> if the path names a drive this request covers; otherwise, <c>false</c>.
+		/// </returns>
+		public Boolean IncludesDrive ( String drivePath ) {
+			Char driveLetter;
+			return TryGetDriveLetter ( drivePath, out driveLetter ) && ( !IsValidDriveLetter || driveLetter == _driveLetter );
+		}
+
+		// Accepts a lone letter or a letter followed by the separator; anything else names no drive.
+		private static Boolean TryGetDriveLetter ( String drivePath, out Char driveLetter ) {
+			driveLetter = default(Char);
+			if ( String.IsNullOrEmpty ( drivePath ) || ( drivePath.Length > 1 && drivePath [ 1 ] != DriveSeparator ) ) {
+				return false;
+			}
+			driveLetter = Char.ToUpperInvariant ( drivePath [ 0 ] );
+			return IsDriveLetter ( driveLetter );
+		}
+
+		private static Boolean IsDriveLetter ( Char value ) {
+			return value >= 'A' && value <= 'Z';
+		}
 
 		#endregion
 	}
